The impact effect and camera tremble tied to an object's activation animation can silently never happen. If efx_frame lies at or beyond the end of the clip, playback finishes before the effect's moment comes. If the player animation speed parameter times the game's speed factor is zero, negative or not a number, the clip freezes or runs backwards. A clip that autoplays before activation can also set the effect off far from the player. The effect should fire once, during or at the end of the triggered playback, unless stop() cut that playback short.

Today the effect logic in Update runs whenever efx_prefab is set or efx_tremble is on, efx_done is still false, activation_distance is non-zero, and the cached Animation reports isPlaying. While all of that holds, frame grows by Time.deltaTime times frame_speed. Once it reaches efx_frame / 30, the prefab is spawned under efx_parent and/or _game.tremble_cam() is called, and efx_done is set. The whole mechanism hangs on isPlaying. The moment the clip stops playing, for any reason, frame stops counting and nothing fires anymore.

The first gap follows directly from that. initialize sets anim.wrapMode to WrapMode.Once, so a triggered clip ends by itself. Because frame advances at frame_speed, the same rate the clip states are given, it roughly tracks clip time. Suppose a clip is one second long and efx_frame is 45. The threshold is 1.5 seconds, but frame can only reach about 1.0 before isPlaying turns false, so the effect never fires. A milder version of this affects an efx_frame set to the clip's very last frame. The final stretch of playback, between the last Update that sees isPlaying and the clip's end, is never added to frame. So a threshold equal to the clip length can fall just short.

The second gap is frame_speed itself. At the trigger it is set to parms.player_anim_speed_min times _game.get_speed_factor() with no check. If that product is 0, every state gets speed 0. The clip then probably sits on its first frame with isPlaying true for good, frame grows by Time.deltaTime * 0 each Update, and an efx_frame of 15 is never reached. If the product is negative, the clip is told to run backwards from its first frame and most likely ends at once, and frame would even count downwards. A NaN from a bad parameter poisons frame, and every later comparison against the threshold fails.

The third gap is when counting starts. The efx block checks only anim.isPlaying, not whether the activation trigger has fired. An Animation that plays automatically on spawn therefore advances frame before the object has come within activation_distance, and it can fire the effect far ahead of the player. The trigger itself waits for !anim.isPlaying, so the later real playback starts with frame reset to 0. By then efx_done is already true and the effect does not come again at the moment it belongs to.

For the timing gaps I considered clamping efx_frame / 30 to the clip length. That needs the clip lengths and still leaves the lost last partial frame. A simpler rule covers both. Once the triggered playback (anim_done true) is no longer playing and the effect has not fired, the clip has run out, so the effect fires on that Update. In the one-second example with efx_frame 45, the effect now comes on the first Update after the clip ends, instead of never.

That rule must not fire after a deliberate stop. stop() is called from OnCollisionEnter and, as I know of the program, from player_run when the player touches the object. Today such a stop leaves isPlaying false, and the pending effect is simply lost, which is the right outcome for an object that was hit. So I record a cut in a new private flag, but only where stop() really stops a triggered clip. That means inside the branch where the fresh GetComponent lookup found an Animation, dont_stop_anim is false, and anim_done is already true. If dont_stop_anim is set, nothing is stopped, the clip runs on, and the effect stays pending as before. If stop() runs before activation, anim_done is false, so no cut is recorded. The later trigger can still play the clip and fire its effect, as it can today.

For the speed I put the product into a small private helper used at the trigger. If the result is NaN, infinite, or not above zero, it falls back to 1.0f, the initial value frame_speed already carries. A tiny positive minimum would keep the clip almost frozen, and the effect would still be delayed for a very long time. Normal speed is the neutral choice. In the second example, a speed factor of 0 now gives frame_speed 1, the clip plays at normal speed, and efx_frame 15 fires after about 0.5 seconds. A valid product such as 1.2 times 1.5 still gives 1.8, so the comment's example stays true. I extend that comment to mention the fallback.

For the autoplay gap, the efx block now also requires anim_done. Frame counts only after the activation trigger has started the clip, which is also the only place besides initialize where frame is reset to 0. An object without autoplay behaves as before in that respect. Its clip can only be playing after the trigger, because initialize never plays it.

With two places now needing to fire the effect, I move the spawning and trembling into one private method. It instantiates efx_prefab at the origin with identity rotation, parents it to efx_parent, zeroes its local position and rotation, calls tremble_cam when efx_tremble is set, and sets efx_done. That is exactly the body the block has today. The "at most once per object" comment moves with it. Keeping a single copy makes sure both paths honour efx_done the same way.

The order within Update matters for the natural-end path. The efx block runs before the activation trigger. On the Update where anim.Play() is called and anim_done becomes true, the efx block has already been passed. On the next Update the clip is playing, so the fallback cannot mistake the not-yet-started clip for a finished one. When anim is null, the combined condition fails just as anim && anim.isPlaying failed before, so an object with no Animation still never fires an effect. That is existing configuration behaviour and not something I want to change here.

Collection is unaffected. If collect_time turns positive mid-animation, the clip keeps playing and the effect can still fire during the collect flight, exactly as now. If the object is destroyed first, Update simply stops. I also leave the activation condition and the dz comparison alone, because nothing there is part of this problem.

The file header says the effect "can fire partway through". That is no longer the whole story, so I amend it to say the effect fires at the end of the clip if playback finishes first. The stop() summary gains a sentence on dropping the pending effect. No public member changes: the new flag and both helpers are private. Callers that set type, sub_type, collect_time, _pos, _start, off or pattern, or that call initialize and stop, compile and behave as before.

A test should pin down four things. An activated clip shorter than efx_frame / 30 fires the effect exactly once, right after it ends. A speed factor of 0 or a negative player_anim_speed_min yields frame_speed 1 and a timely effect. Calling stop() on a triggered clip before efx_frame prevents the effect for good, while the same call with dont_stop_anim set does not. An autoplaying clip before activation leaves efx_done false until the triggered playback reaches its frame.

@@ -4,7 +4,8 @@
  * run before Update, because it caches the runner on the "game" object and its parameters_run.
  * Start calls it with 0, and the initialized flag turns any later call into a no-op. Once the
  * object comes within activation_distance of the game offset, its Animation plays once, and an
- * effect or camera tremble can fire partway through. A positive collect_time switches the object
+ * effect or camera tremble can fire partway through, or when the clip ends if it finishes before
+ * reaching efx_frame, unless stop() cut it short. A positive collect_time switches the object
  * into a collect flight that ends in its destruction.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
     private bool efx_done;
     private bool idle;
 
+    // Set when stop() cuts a triggered animation short, so a pending effect is dropped instead
+    // of firing late.
+    private bool anim_cut;
+
     private float frame_speed = 1.0f;
 
     private runner _game;
@@ -115,7 +120,9 @@
 
     /// <summary>
     /// The second Stop uses a fresh component lookup, so it still runs when anim_done is set or
-    /// anim was never cached; dont_stop_anim suppresses both calls.
+    /// anim was never cached; dont_stop_anim suppresses both calls. Stopping an animation that
+    /// the activation trigger has already started also drops its pending effect, since the clip
+    /// will never reach efx_frame.
     /// </summary>
     public void stop()
     {
@@ -128,7 +135,29 @@
         if (a && !dont_stop_anim)
         {
             a.Stop();
-        }
+
+            if (anim_done)
+            {
+                anim_cut = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Playback speed for the activation animation. A zero, negative or non-finite product would
+    /// freeze the clip, so it never ends and its effect never fires, or run it backwards from its
+    /// first frame, so such values fall back to normal speed.
+    /// </summary>
+    float activation_frame_speed()
+    {
+        float s = parms.player_anim_speed_min * _game.get_speed_factor();
+
+        if (float.IsNaN(s) || float.IsInfinity(s) || s <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return s;
     }
 
     void Update()
@@ -168,9 +197,11 @@
 
         if (efx_prefab != null || efx_tremble)
         {
-            if (!efx_done && activation_distance != 0.0f)
-            {
-                if (anim && anim.isPlaying)
+            // Only playback started by the activation trigger counts; an Animation that plays
+            // automatically before then does not advance frame.
+            if (!efx_done && activation_distance != 0.0f && anim && anim_done)
+            {
+                if (anim.isPlaying)
                 {
                     frame += Time.deltaTime * frame_speed;
 
@@ -178,22 +209,15 @@
                     // frame_speed; efx_frame 15 at frame_speed 1 fires after 0.5 s of playback.
                     if (frame >= (efx_frame / 30.0f))
                     {
-                        if (efx_prefab != null)
-                        {
-                            Transform efx = Instantiate(efx_prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-                            efx.transform.parent = efx_parent;
-                            efx.transform.localPosition = new Vector3(0, 0, 0);
-                            efx.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        }
-
-                        if (efx_tremble)
-                        {
-                            _game.tremble_cam();
-                        }
-
-                        // Set so the effect fires at most once per object.
-                        efx_done = true;
+                        fire_efx();
                     }
+                }
+                else if (!anim_cut)
+                {
+                    // The clip ended on its own before frame reached efx_frame, either because
+                    // efx_frame lies at or past the end of the clip or because the last partial
+                    // frame of playback is never counted. Fire now rather than never.
+                    fire_efx();
                 }
             }
         }
@@ -250,8 +274,9 @@
                     if (!anim.isPlaying)
                     {
                         // For example, player_anim_speed_min 1.2 and speed factor 1.5 give 1.8,
-                        // which sets both the playback speed and the effect frame counter.
-                        frame_speed = parms.player_anim_speed_min * _game.get_speed_factor();
+                        // which sets both the playback speed and the effect frame counter; a
+                        // product that is not a positive number falls back to 1.
+                        frame_speed = activation_frame_speed();
 
                         foreach (AnimationState state in anim)
                         {
@@ -285,6 +310,28 @@
     }
 
     /// <summary>
+    /// Spawns efx_prefab under efx_parent and/or trembles the camera, then sets efx_done so the
+    /// effect fires at most once per object.
+    /// </summary>
+    void fire_efx()
+    {
+        if (efx_prefab != null)
+        {
+            Transform efx = Instantiate(efx_prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+            efx.transform.parent = efx_parent;
+            efx.transform.localPosition = new Vector3(0, 0, 0);
+            efx.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+
+        if (efx_tremble)
+        {
+            _game.tremble_cam();
+        }
+
+        efx_done = true;
+    }
+
+    /// <summary>
     /// Touching a player_run calls die(true); the animation is stopped whatever the object hits.
     /// </summary>
     void OnCollisionEnter(Collision col)
